Several hero packets carry numbers with a special meaning: -1 for every mastery, -1 or -2 for a mastery reset, an empty list for all heroes, 1 to 10 or -1 for a reroll choice, five teams flattened into one array. That meaning lives in comments at best, so each caller repeats raw numbers and index arithmetic, and a slip silently sends a different request. Let callers state and read these meanings by name, with impossible choices and malformed team saves refused. Existing fields, their defaults and what is sent today must stay as they are.

The packets here are plain field holders, and several fields have values that are not ordinary data. `mastery_idx` takes -1 to mean every mastery, `reset_idx` takes -1 for the battle masteries and -2 for the support ones, and an empty `crs_idx_list` asks for all heroes. The comments say so, but nothing in the code does. A caller has to read the comment, copy the number and hope to have picked the right one.

The cost of a slip is that nothing fails locally. -1 in `mastery_idx` is a harmless question, while -1 in `reset_idx` resets the battle masteries. The same literal in two neighbouring packets has quite different weight, and the call site shows only a number. I want the call site to say what it asks for.

The hero request is subtler. If a caller filters a list of wanted heroes and nothing is left, the empty list turns into a request for all of them. That is a legal request, so it must keep working, but it should be possible to say "these heroes only" and have the empty case refused. So I give `Packet_GET_MY_CREATURE_INFO` two methods: `AskForAll`, which sets an empty list, and `AskFor`, which copies the wanted idx values and throws an `ArgumentException` when there are none. With 7 and 9 it fills the list with 7 and 9; with nothing it throws and leaves `crs_idx_list` as it was.

The reroll choice has a gap of its own. `selected_num` is documented as 1 to 10, or -1 for none, yet a fresh packet holds 0, which is neither. A zero-based row index from a list would also produce 0 for the first reroll and be off by one for the others. `KeepReroll` checks the number against the named bounds, so 1 and 10 pass while 0 and 11 throw, and `KeepNone` writes -1. I leave the default at 0, because changing it would alter what a packet with a forgotten choice sends.

The experience merge reply is the reading side of the same problem. `s_result` is 0, 1 or 2 for good, great and perfect, and -1 when the hero did not change. An enum with exactly those values and a `GetGrade` method make that readable: a reply with 2 gives `PERFECT`, and one whose field never arrives gives `UNCHANGED`, since the initialiser stays -1. The method is a plain cast, so a number outside the four comes through as an unnamed enum value and is not turned into something it is not.

The two potential replies start `left_manastone` at -1. No comment explains it, but a balance cannot sensibly be negative, so this is probably the mark for a reply that brought no count. I know that callers copy `left_manastone` straight into the lord's manastone, which would store -1 in that case. `HasLeftManastone` returns false for -1 and true for 0 and above, so an empty balance still counts as a real answer. Using it at those call sites is a follow-up, not part of this work.

The attack teams are the largest piece. Both the reply and the save use one array in which a hero sits at team * 5 + slot and -1 marks an empty slot. Every reader and writer has to redo that arithmetic, and the save comment only points back at the reply. I put the layout in one static class, `AttackTeamLayout`, with the counts, the total length, the empty marker and the operations on one team. Both packets then lean on the same definition.

Reading is lenient. `GetTeam` always returns five entries, and any slot past the end of the array, or every slot when there is no array, comes back as -1. For a reply with 25 entries, team 2 gives the entries at 10 to 14. A reply with no array gives five times -1, which suits callers I know of that already treat a missing array as possible. A team number outside 0 to 4 is a programming error in any case and throws `ArgumentOutOfRangeException`.

Writing is strict, because the save replaces all teams at once. If `SetTeam` on a fresh packet quietly created an array, the other four teams would go out as empty and the lord's setup would be lost. So `SetTeam` refuses an array that is missing or not 25 long, and the caller first hands over the current teams with `UseTeams`. A lord who really has none can start from `AttackTeamLayout.CreateEmpty`. `UseTeams` takes a copy, so preparing a save does not alter the array the caller still shows on screen.

A concrete case: the current array holds heroes in every team, and team 2 becomes 101 and 102. By hand today the caller writes indices 10 and 11 and must remember to blank 12, 13 and 14, or old heroes stay behind. With `SetTeam(2, members)` the five entries become 101, 102, -1, -1, -1 and the other twenty stay untouched. Six members are refused before anything is written, where hand-written index arithmetic would spill the sixth into team 3.

Names are a small addition on the reply. `attack_team_name` is a dictionary keyed by team number, and indexing it directly throws for a key that is absent. `GetTeamName` returns null when there is no dictionary or no entry, so the caller can fall back to a default label of its own. I do not invent a label here, since wording belongs with the screens.

I considered turning the fields themselves into enums or a nested team type. That would be neater to read, but it would break callers that assign longs and shorts today, and it would risk the message format. Placing constants on the packet classes is the other obvious option. I avoid it because the serializer probably walks the public fields of a packet, and a constant is a public static field. Separate small types and ordinary methods carry no such risk; I deliberately use methods and not properties for the same reason. How the serializer picks its members still has to be checked, but this shape is the cautious one either way.

Nothing existing changes for present callers. The fields keep their names, types and initial values, the constructors still only set `CMD`, and code that assigns `mastery_idx`, `crs_idx_list` or `active_slot` directly compiles and sends the same. The only new dependency is the `System` namespace for the exception types. The packet classes are partial, so I also have to make sure no other part already declares a member with one of the new names. The comments on the affected fields now point at the names while still giving the raw values, as those are what a person sees in a captured message.

Tests should pin the numbers, since they are shared with the server: -1 and -2 for the mastery methods, -1 for `KeepNone`, 1 and 10 accepted with 0 and 11 refused, and the four merge grades. For the teams I would check the first and last team, a short array on reading, refusal of a missing or short array on writing, clearing of leftover slots, and that `UseTeams` leaves the source array alone after a later `SetTeam`. A check that a serialized packet has the same members as before would settle the remaining question about the wire format.

@@ -1,20 +1,41 @@
+using System;
 using System.Collections.Generic;
 
 // Heroes: their list, masteries of the lord, skills, rebirth, potentials, experience, attack teams.
 // daily_achieve / daily_achieve_code: the daily achievement a command has just completed (code in
 // hex); permanent_achieve_arr: the permanent ones.
+// Values with a special meaning (all, none, empty slot) are named in small types beside the packets
+// that carry them, not on the packets: the fields of a packet are the protocol.
 
 #region Mastery
+/// <summary>
+/// Values of the mastery packets that stand for more than one mastery.
+/// </summary>
+public static class MasteryIdxValue
+{
+	public const long ALL = -1;
+	public const long RESET_BATTLE = -1;
+	public const long RESET_SUPPORT = -2;
+}
+
 public partial class Packet_GET_MY_MASTERY_INFO : PacketAuth
 {
 	/// <summary>
-	/// -1 asks for every mastery.
+	/// MasteryIdxValue.ALL (-1) asks for every mastery.
 	/// </summary>
 	public long mastery_idx;
 
 	public Packet_GET_MY_MASTERY_INFO()
 	{
 		CMD = PACKET_CMD.GET_MY_MASTERY_INFO;
+	}
+
+	/// <summary>
+	/// Asks for every mastery.
+	/// </summary>
+	public void AskForAll()
+	{
+		mastery_idx = MasteryIdxValue.ALL;
 	}
 }
 
@@ -42,13 +63,30 @@
 public partial class Packet_RESET_MASTERY : PacketAuth
 {
 	/// <summary>
-	/// -1 resets the battle masteries, -2 the support masteries.
+	/// MasteryIdxValue.RESET_BATTLE (-1) resets the battle masteries, RESET_SUPPORT (-2) the support
+	/// masteries.
 	/// </summary>
 	public long reset_idx;
 
 	public Packet_RESET_MASTERY()
 	{
 		CMD = PACKET_CMD.RESET_MASTERY;
+	}
+
+	/// <summary>
+	/// Asks to reset the battle masteries.
+	/// </summary>
+	public void ResetBattle()
+	{
+		reset_idx = MasteryIdxValue.RESET_BATTLE;
+	}
+
+	/// <summary>
+	/// Asks to reset the support masteries.
+	/// </summary>
+	public void ResetSupport()
+	{
+		reset_idx = MasteryIdxValue.RESET_SUPPORT;
 	}
 }
 
@@ -69,6 +107,27 @@
 	public Packet_GET_MY_CREATURE_INFO()
 	{
 		CMD = PACKET_CMD.GET_MY_CREATURE_INFO;
+	}
+
+	/// <summary>
+	/// Asks for all heroes.
+	/// </summary>
+	public void AskForAll()
+	{
+		crs_idx_list = new List<long>();
+	}
+
+	/// <summary>
+	/// Asks for the given heroes only. No hero at all is refused, as it would ask for all of them.
+	/// </summary>
+	public void AskFor(IEnumerable<long> wanted)
+	{
+		List<long> wantedList = new List<long>(wanted);
+		if (wantedList.Count == 0)
+		{
+			throw new ArgumentException("No hero given; use AskForAll to ask for all of them.", "wanted");
+		}
+		crs_idx_list = wantedList;
 	}
 }
 
@@ -126,7 +185,7 @@
 
 /// <summary>
 /// Experience merge: the gold left, the hero after it, and s_result 0 good, 1 great, 2 perfect
-/// (-1 when the hero did not change).
+/// (-1 when the hero did not change); GetGrade gives s_result by name.
 /// </summary>
 public partial class Result_SUMEXP_CREATURE : ResultPacket
 {
@@ -134,6 +193,25 @@
 	public int left_cash_gold;
 	public CreatureInfo creature;
 	public int s_result = -1;
+
+	/// <summary>
+	/// s_result by name; a number without a name is passed on as it is.
+	/// </summary>
+	public SumExpGrade GetGrade()
+	{
+		return (SumExpGrade)s_result;
+	}
+}
+
+/// <summary>
+/// How well an experience merge went (s_result of SUMEXP_CREATURE).
+/// </summary>
+public enum SumExpGrade
+{
+	UNCHANGED = -1,
+	GOOD = 0,
+	GREAT = 1,
+	PERFECT = 2,
 }
 
 /// <summary>
@@ -227,7 +305,8 @@
 }
 
 /// <summary>
-/// Keeps one of the ten rerolls (selected_num 1 to 10), or none (-1).
+/// Keeps one of the ten rerolls (selected_num 1 to 10), or none (-1). The initial 0 is no choice:
+/// call KeepReroll or KeepNone, or set selected_num.
 /// </summary>
 public partial class Packet_SELECT_GRADEUP_MULTI_CREATURE : PacketAuth
 {
@@ -240,6 +319,36 @@
 	{
 		CMD = PACKET_CMD.SELLECT_GRADEUP_MULTI_CREATURE;
 	}
+
+	/// <summary>
+	/// Keeps the reroll with this number, counted from GradeupMultiChoice.FIRST.
+	/// </summary>
+	public void KeepReroll(int num)
+	{
+		if (num < GradeupMultiChoice.FIRST || num > GradeupMultiChoice.LAST)
+		{
+			throw new ArgumentOutOfRangeException("num");
+		}
+		selected_num = num;
+	}
+
+	/// <summary>
+	/// Keeps none of the rerolls.
+	/// </summary>
+	public void KeepNone()
+	{
+		selected_num = GradeupMultiChoice.NONE;
+	}
+}
+
+/// <summary>
+/// Values of selected_num in SELLECT_GRADEUP_MULTI_CREATURE.
+/// </summary>
+public static class GradeupMultiChoice
+{
+	public const int NONE = -1;
+	public const int FIRST = 1;
+	public const int LAST = 10;
 }
 
 /// <summary>
@@ -281,6 +390,14 @@
 {
 	public int left_manastone = -1;
 	public PotentialInfo potential;
+
+	/// <summary>
+	/// False while left_manastone is still -1, which is no balance of the lord.
+	/// </summary>
+	public bool HasLeftManastone()
+	{
+		return left_manastone >= 0;
+	}
 }
 
 public partial class Packet_UPGRADE_POTENTIAL_SLOT : PacketAuth
@@ -298,10 +415,95 @@
 {
 	public int left_manastone = -1;
 	public PotentialInfo potential;
+
+	/// <summary>
+	/// False while left_manastone is still -1, which is no balance of the lord.
+	/// </summary>
+	public bool HasLeftManastone()
+	{
+		return left_manastone >= 0;
+	}
 }
 #endregion
 
 #region Attack teams
+/// <summary>
+/// The layout of attack_teams: all teams in one array, a hero at team * TEAM_SIZE + slot (both from
+/// 0), EMPTY_SLOT where there is none.
+/// </summary>
+public static class AttackTeamLayout
+{
+	public const int TEAM_COUNT = 5;
+	public const int TEAM_SIZE = 5;
+	public const int LENGTH = TEAM_COUNT * TEAM_SIZE;
+	public const long EMPTY_SLOT = -1;
+
+	/// <summary>
+	/// The index of the first slot of a team.
+	/// </summary>
+	public static int GetFirstIndex(int team)
+	{
+		if (team < 0 || team >= TEAM_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("team");
+		}
+		return team * TEAM_SIZE;
+	}
+
+	public static long[] CreateEmpty()
+	{
+		long[] attack_teams = new long[LENGTH];
+		for (int i = 0; i < LENGTH; i++)
+		{
+			attack_teams[i] = EMPTY_SLOT;
+		}
+		return attack_teams;
+	}
+
+	/// <summary>
+	/// The TEAM_SIZE slots of one team; slots that the array does not reach are empty.
+	/// </summary>
+	public static long[] GetTeam(long[] attack_teams, int team)
+	{
+		int first = GetFirstIndex(team);
+		int length = attack_teams != null ? attack_teams.Length : 0;
+		long[] members = new long[TEAM_SIZE];
+		for (int slot = 0; slot < TEAM_SIZE; slot++)
+		{
+			members[slot] = first + slot < length ? attack_teams[first + slot] : EMPTY_SLOT;
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Replaces one team; the slots after the last member become empty.
+	/// </summary>
+	public static void SetTeam(long[] attack_teams, int team, IList<long> members)
+	{
+		CheckComplete(attack_teams);
+		int first = GetFirstIndex(team);
+		if (members.Count > TEAM_SIZE)
+		{
+			throw new ArgumentException("Too many heroes for one team.", "members");
+		}
+		for (int slot = 0; slot < TEAM_SIZE; slot++)
+		{
+			attack_teams[first + slot] = slot < members.Count ? members[slot] : EMPTY_SLOT;
+		}
+	}
+
+	/// <summary>
+	/// Refuses an array that does not hold all teams: saving it would lose the others.
+	/// </summary>
+	public static void CheckComplete(long[] attack_teams)
+	{
+		if (attack_teams == null || attack_teams.Length != LENGTH)
+		{
+			throw new ArgumentException("The array must hold all teams.", "attack_teams");
+		}
+	}
+}
+
 public partial class Packet_GET_ATTACK_TEAM : PacketAuth
 {
 	public Packet_GET_ATTACK_TEAM()
@@ -311,7 +513,7 @@
 }
 
 /// <summary>
-/// The five teams of five as one array (team * 5 + slot; -1 for an empty slot), the team last
+/// The five teams of five as one array (see AttackTeamLayout; -1 for an empty slot), the team last
 /// played, and the names the lord gave (by team number).
 /// </summary>
 public partial class Result_GET_ATTACK_TEAM : ResultPacket
@@ -319,10 +521,31 @@
 	public short active_slot;
 	public long[] attack_teams;
 	public Dictionary<short, string> attack_team_name;
-}
-
-/// <summary>
-/// Saves all teams (same layout as the reply above); the reply is a plain ResultPacket.
+
+	/// <summary>
+	/// The five slots of one team, as a copy.
+	/// </summary>
+	public long[] GetTeam(int team)
+	{
+		return AttackTeamLayout.GetTeam(attack_teams, team);
+	}
+
+	/// <summary>
+	/// The name the lord gave to a team, or null when there is none.
+	/// </summary>
+	public string GetTeamName(short team)
+	{
+		string name = null;
+		if (attack_team_name != null)
+		{
+			attack_team_name.TryGetValue(team, out name);
+		}
+		return name;
+	}
+}
+
+/// <summary>
+/// Saves all teams (see AttackTeamLayout); the reply is a plain ResultPacket.
 /// </summary>
 public partial class Packet_SET_ATTACK_TEAM : PacketAuth
 {
@@ -333,6 +556,23 @@
 	{
 		CMD = PACKET_CMD.SET_ATTACK_TEAM;
 	}
+
+	/// <summary>
+	/// Starts from a copy of the current teams, so that those not set afterwards are kept.
+	/// </summary>
+	public void UseTeams(long[] current)
+	{
+		AttackTeamLayout.CheckComplete(current);
+		attack_teams = (long[])current.Clone();
+	}
+
+	/// <summary>
+	/// Replaces one team; the teams must be there already (UseTeams).
+	/// </summary>
+	public void SetTeam(int team, IList<long> members)
+	{
+		AttackTeamLayout.SetTeam(attack_teams, team, members);
+	}
 }
 
 public partial class Packet_SET_ATTACK_TEAM_NAME : PacketAuth
